The storyboard only finds out about a missing anchor, a short or patchy BulletSprays array, or an unassigned EndingManager when the first cue that needs it runs. That can be far into the timeline, and it shows up only as a bare exception. I want these gaps reported as soon as the component starts. I also want one clear log line at the moment the timeline reaches its ending.

Right now Start is empty. The first time the component touches thisTrans, BulletSprays or EndingManager is inside the FixedUpdate switch, at the second whose cue uses them. The index documentation already admits the failure modes. If a cue reaches an index the array does not have, it throws IndexOutOfRangeException. A null entry makes Instantiate throw ArgumentException. EndingManager must be assigned before second 150. Nothing checks any of this earlier. Suppose BulletSprays has ten entries. The game then runs without complaint until a cue asks for index 10 or higher, and the scene has to be replayed to that point to see the problem. Suppose instead that index 5 is null. The failure then waits until second 34, the first cue that spawns prefab 5.

I want to check once, in Start, since that runs before the first FixedUpdate. I will report every problem found, not stop at the first. The check covers a missing thisTrans, an array that is null or shorter than 14, and any null among the first fourteen entries. Entries past index 13 are never read, so a null there is harmless and gets no report. EndingManager also gets a check. With ten entries the new code prints one warning saying the array has 10 entries while the cues use indices 0 to 13. With a null at index 5 it prints a warning naming BulletSprays[5]. The check stays a diagnostic and does not fix anything: no field is reset and no exception is caught. Start's documented promise that nothing is reset still holds, and the later failures behave exactly as before.

I use Debug.LogWarning rather than LogError. The test helper creates the component bare with Add<ShmupBulletStoryboard>, probably leaving references unassigned. Unity's test runner treats an unexpected error log as a failure, so errors could break those tests. Warnings still show up plainly in the console. Each message passes this as the context object so that clicking it selects the right object. Each message also starts with the component and object name, in case the scene has several storyboards.

The second place is case 150. It deliberately leaves AllowInstantiate set, so SetActive(true) repeats on every fixed step of that second. A plain log there would print about fifty times at a 0.02 step. I instead log only while EndingManager.activeSelf is still false. After the first SetActive it is true, so the line appears once, with the current Second value. If EndingManager was already active in the scene, no line is printed, which is acceptable. The null check sits only around the log, so a missing EndingManager still throws from SetActive exactly as today. The warning from Start will already have flagged it. I also update the comment above the case to explain why the log does not repeat.

A test should cover a few cases. It should create the component with fewer than fourteen prefabs, call Start, and expect one warning that mentions the count. It should also expect one warning per null entry among indices 0 to 13 and none for nulls beyond them. Finally, it should step the timeline to 150 and expect exactly one ending log across the repeated fixed steps.

@@ -50,6 +50,31 @@
 	/// </summary>
 	void Start ()
     {
+        // Report missing references up front; otherwise they only surface as exceptions when the
+        // first cue that needs them comes round, which can be well into the timeline.
+        if (thisTrans == null)
+        {
+            Debug.LogWarning("ShmupBulletStoryboard on " + name + ": thisTrans is not assigned, so every spawning cue will throw.", this);
+        }
+        if (BulletSprays == null || BulletSprays.Length < 14)
+        {
+            int count = BulletSprays == null ? 0 : BulletSprays.Length;
+            Debug.LogWarning("ShmupBulletStoryboard on " + name + ": BulletSprays has " + count + " entries but cues use indices 0 to 13.", this);
+        }
+        if (BulletSprays != null)
+        {
+            for (int i = 0; i < BulletSprays.Length && i < 14; i++)
+            {
+                if (BulletSprays[i] == null)
+                {
+                    Debug.LogWarning("ShmupBulletStoryboard on " + name + ": BulletSprays[" + i + "] is empty; cues that spawn it will throw.", this);
+                }
+            }
+        }
+        if (EndingManager == null)
+        {
+            Debug.LogWarning("ShmupBulletStoryboard on " + name + ": EndingManager is not assigned; second 150 will throw.", this);
+        }
 	
 	}
 	
@@ -316,7 +341,12 @@
                 case 150:
                     // This case does not clear AllowInstantiate, so SetActive(true) is called
                     // again on every fixed step for the rest of second 150; from 151 on no case
-                    // matches.
+                    // matches. The log is guarded by activeSelf so it appears only on the first
+                    // of those steps.
+                    if (EndingManager != null && !EndingManager.activeSelf)
+                    {
+                        Debug.Log("ShmupBulletStoryboard on " + name + ": timeline reached second " + Second + ", activating EndingManager.", this);
+                    }
                     EndingManager.SetActive(true);
                     break;
 
